On the fusion base selection page, the counter describes pages but the list does not follow them. With more equipment than fits on one page, the grid shows everything at once while the counter claims only the first stretch, and the next button stays disabled.

Paging should really work. Each page should show only its own items, with the buttons and counter agreeing. A saved page past the end should fall back to the last one, and a new sort order should start from the first page. When no page is saved, the list should open where the currently chosen base is, so its mark is not hidden.

The page keeps a zero-based index in seek and a flag in hasNext, and its counter is worded in terms of a page size, Setting.Common.GridMaxCount. The grid, however, is filled with grid.add(data, setList, disableList), and data is the whole loaded list for the current sort order. The index reaches the grid only inside the combined first argument, ID + seek + sortMode, which cannot tell it which items to show. So the index changes a name and a counter, but not the contents.

The second half of the problem is hasNext. It starts false, and both setContents and setUpdate only read it when they decide the state of the next button. Neither derives it from count, although count and the page size are all that is needed. The comment on the field says it gates the Next control too, so while it stays false neither the button nor a swipe can move forward.

A concrete case uses the page size of 20 that the counter's comment gives. With count 35 and seek 0, the present lines hand all 35 items to the grid, set the counter to "35", mUtil.low(1, 1) and "20", and leave the next button disabled. The player scrolls through 35 entries under a heading that says the range ends at 20.

Under the new lines the same input gives the grid items 0 to 19. The end index is the smaller of 35 and 20, so 20, and hasNext is true because 20 is below 35. The counter values are unchanged, but now they are right. After one step forward seek is 1, the range runs from index 20 up to 35, the grid holds 15 items, hasNext is false, and the counter reads "35", mUtil.low(21, 1) and "35".

I cut the page out of the loaded list rather than asking the bucket for one page at a time. The counter needs the total, and count already comes from the full result, so a per-page query would need some other source for that number. Looking for the chosen base also needs the whole order. The field data therefore keeps its meaning as the full list, which matters because it is public, and the slice goes into a separate private list.

Cutting the list into pages has a side effect I do not want to leave behind. Today the item marked through setList is always somewhere in the single long grid. Once paging works, a base at index 27 would sit on the second page and the player would open a first page with no mark on it. So when there is no saved index, the page looks for the first item whose URI is in setList and opens at its index divided by the page size, here 27 / 20, which is 1.

To tell "no saved page" from "saved page 0", setFrame reads ListSeekCount with a default of -1 instead of 0. A negative value turns into seek 0 plus a one-time request to look for the base. I prefer a separate flag to leaving -1 in seek, because seek takes part in the grid name and the counter arithmetic and should never be negative. A player who has deliberately paged back to the first page keeps that choice, since a saved 0 is not negative.

The search cannot happen in setFrame itself. I would have to rely on the item list being loaded by then, and the order of those two steps is something I would rather not assume. By the time setContents builds the grid it already uses data and setList, so that is the safe moment. The request is cleared as soon as it is served, so a later update does not pull the player back to the base's page.

A saved index can also be too large, for instance after equipment has been used up. With count 35 and a saved seek of 3, the present counter gives mUtil.low(61, 1) as the first position and "35" as the last, which is nonsense. The last valid page is (35 - 1) / 20, so 1, and the new lines move there and store it under the same ListSeekCount key. The check runs on every update as well, because the reload may return fewer items than before.

Boundaries deserve exactness. With exactly 40 items the last page is 39 / 20, so 1; on it the end index is 40, hasNext is false, and no empty third page appears. With 41 the last page becomes 2 and holds a single item. With an empty list the last page is 0, the loop that fills the slice never runs, the grid gets an empty list, and the counter still shows "0" as its first position.

Sorting needs a decision once the index means something. Staying on page 2 after reordering shows an arbitrary middle stretch of a new list. Returning to the first page is the predictable answer, so the sort branch moves the index to 0 before calling update. The move writes to mode state only when the index really changes, so sorting on the first page stores nothing new. I do not jump to the base again there, because a player who changes the order is looking for something else.

setContents and setUpdate currently carry the same grid call, sort label and button branches in two copies, and setShow and setReshow carry two copies of the counter. Adding page arithmetic to each copy would make it easy for them to drift apart, so one set of private helpers settles the page, builds the grid, sets the buttons and writes the counter. setUpdate also writes the counter now. setReshow probably runs after an update as well, in which case the same text is simply set twice, but the page turn no longer depends on that.

From the outside little changes shape. The public fields, callback names and ListCountFormat with its three values stay, and so do the button rules: prev is enabled past the first page, next when hasNext is set. The menu tests already show this page by its type, and that needs no new argument or setup. The marked and disabled lists still go to the grid whole; I expect it to match them by URI against whatever items it is given, which is worth a quick check.

A test should pin down the slice and the flag at 0, 20, 21, 35 and 40 items with a page size of 20, including that the pages together contain every item once and in order. It should also cover a saved index past the end, a chosen base at index 27 with and without a saved page, and a sort from the second page landing on the first. The counter should be compared with the number of items in the grid each time, since that disagreement is the fault being removed.

@@ -2,8 +2,10 @@
  * Lets the player choose the base equipment for a fusion from a paged, sortable grid of their
  * equipment list, loaded from a Kii Cloud bucket. setInit runs the query and builds the grid's
  * item list, its marked list (from BaseData) and its disabled list (from MaterialData) out of mode
- * state. setContents and setUpdate then build the grid and set the pagination buttons from those
- * lists. setControl changes the page index or sort order and calls update; setReload re-queries
+ * state. setContents and setUpdate then cut the current page out of the item list, build the grid
+ * from that page alone and set the pagination buttons. Without a saved page index the first page
+ * shown is the one holding the marked base. setControl changes the page index or sort order and
+ * calls update, and a new sort order starts from the first page again; setReload re-queries
  * but leaves the marked and disabled lists as setInit built them. Tapping an item opens a chain of
  * info windows whose callbacks are method names on this game object, and confirming goes through
  * setData, which writes BaseData, prunes mismatched tuners and calls controller.backModule.
@@ -30,9 +32,14 @@
     public EquipmentData sdata = null;
 
     /// <summary>
-    /// Grid items for the current sort order, rebuilt by both setInit and setReload.
+    /// Every loaded item in the current sort order, rebuilt by both setInit and setReload. The grid
+    /// only gets the part of it that belongs to the current page.
     /// </summary>
     public List<EquipmentData> data = null;
+    /// <summary>
+    /// The items of the current page, cut out of data by setSeekItems.
+    /// </summary>
+    private List<EquipmentData> seekItems = null;
     /// <summary>
     /// URIs the grid shows as already set; after setInit it holds at most the stored BaseData URI.
     /// </summary>
@@ -54,9 +61,15 @@
     /// </summary>
     private int seek = 0;
     /// <summary>
-    /// Gates both the Next control and the enabled state of the next button.
+    /// Gates both the Next control and the enabled state of the next button. setSeekItems sets it
+    /// when items remain after the current page.
     /// </summary>
     private bool hasNext = false;
+    /// <summary>
+    /// Raised by setFrame when no page index is saved, so that the first setSeekItems call opens the
+    /// page holding the marked base.
+    /// </summary>
+    private bool seekBase = false;
     private GenericButton prevButton = null;
     private GenericButton nextButton = null;
     private GenericButton sortButton = null;
@@ -94,7 +107,15 @@
         // go into the grid's first argument.
         sortMode = mResource.Mode.setting.SortModeChara;
 
-        seek = mResource.Mode.now<int>("ListSeekCount", 0);
+        // -1 means that no page index is saved. The item list may not be ready here, so the search
+        // for the marked base is only requested and setSeekItems carries it out.
+        seek = mResource.Mode.now<int>("ListSeekCount", -1);
+        seekBase = false;
+        if (seek < 0)
+        {
+            seek = 0;
+            seekBase = true;
+        }
     }
 
     protected override void setContents()
@@ -111,42 +132,18 @@
 
         controller.footerModule.setAllDisable();
 
-        // The first argument combines ID, seek and sortMode. The grid calls setSelect on tap and
-        // setGesture on swipe.
-        grid = ScrollListModule.Initialize(ID + seek + sortMode, ScrollListModule.Type.FusionBaseList, gameObject, "setSelect", Setting.Common.GridView, contents.transform, new Vector3(400f, 640f, 0), controller, true).setGesture(gameObject, "setGesture");
-        grid.add(data, setList, disableList);
-        grid.setShow(true);
-
-        sortButton.label.text = Localization.Get(ModeData.SortModeName[(int)sortMode]);
-        mLayout.setLabelWidth(1f, Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
-        // Prev is enabled only past the first page; Next only when hasNext is set.
-        if (seek > 0)
-        {
-            prevButton.setDisable(false);
-        }
-        else
-        {
-            prevButton.setDisable(true);
-        }
-        if (hasNext)
-        {
-            nextButton.setDisable(false);
-        }
-        else
-        {
-            nextButton.setDisable(true);
-        }
+        // The page has to be settled first: the grid and the buttons both depend on seek, and the
+        // next button on hasNext.
+        setSeekItems();
+        setSeekGrid();
+        setSeekButtons();
     }
 
     protected override void setShow()
     {
         base.setShow();
 
-        // The three format values are the total, the first shown index and the last shown index.
-        // With a page size of 20, count 35 and seek 1, they are "35", mUtil.low(21, 1) and "35",
-        // because 35 < 40. With seek 0 the last value is "20", and with count 0 the first index is
-        // "0".
-        controller.infomationModule.set("ListCountFormat", new string[] { count.ToString(), (count > 0 ? mUtil.low(seek * Setting.Common.GridMaxCount + 1, 1) : 0).ToString(), (count < (seek + 1) * Setting.Common.GridMaxCount) ? count.ToString() : ((seek + 1) * Setting.Common.GridMaxCount).ToString() });
+        setSeekCounter();
 
         // Opens the FusionBaseSelect tutorial window only outside the tutorial flow, and only when
         // the user record reports FusionStart but not FusionBaseSelect.
@@ -161,29 +158,12 @@
         base.setUpdate(mode);
 
         // Rebuilds the grid from the freshly reloaded data without recreating the buttons, which
-        // setContents already made. The button and label updates repeat setContents so they
-        // reflect the new seek and sortMode.
-        grid = ScrollListModule.Initialize(ID + seek + sortMode, ScrollListModule.Type.FusionBaseList, gameObject, "setSelect", Setting.Common.GridView, contents.transform, new Vector3(400f, 640f, 0), controller, true).setGesture(gameObject, "setGesture");
-        grid.add(data, setList, disableList);
-        grid.setShow(true);
-        sortButton.label.text = Localization.Get(ModeData.SortModeName[(int)sortMode]);
-        mLayout.setLabelWidth(1f, Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
-        if (seek > 0)
-        {
-            prevButton.setDisable(false);
-        }
-        else
-        {
-            prevButton.setDisable(true);
-        }
-        if (hasNext)
-        {
-            nextButton.setDisable(false);
-        }
-        else
-        {
-            nextButton.setDisable(true);
-        }
+        // setContents already made. The page is cut again because the reload may have returned
+        // fewer items, and the counter follows the page that is really shown.
+        setSeekItems();
+        setSeekGrid();
+        setSeekButtons();
+        setSeekCounter();
     }
 
     protected override void setReshow(ModeData.ControlMode mode)
@@ -191,7 +171,7 @@
         base.setReshow(mode);
 
         // Refreshes only the counter text when the page is shown again; the grid is left as it is.
-        controller.infomationModule.set("ListCountFormat", new string[] { count.ToString(), (count > 0 ? mUtil.low(seek * Setting.Common.GridMaxCount + 1, 1) : 0).ToString(), (count < (seek + 1) * Setting.Common.GridMaxCount) ? count.ToString() : ((seek + 1) * Setting.Common.GridMaxCount).ToString() });
+        setSeekCounter();
     }
 
     public override void setExit()
@@ -232,6 +212,120 @@
         {
             setPrev();
         }
+    }
+
+    /// <summary>
+    /// Settles the page index against the loaded list, then cuts that page out of data into
+    /// seekItems and sets hasNext. It must run before the grid and the buttons are set.
+    /// </summary>
+    private void setSeekItems()
+    {
+        if (seekBase)
+        {
+            // Done once only, so a later update does not pull the player back to the base.
+            seekBase = false;
+            moveSeek(getBaseSeek());
+        }
+        else if (seek > getLastSeek())
+        {
+            // The saved index can lie past the end when the list has become shorter.
+            moveSeek(getLastSeek());
+        }
+
+        int end = getSeekEnd();
+
+        seekItems = new List<EquipmentData>();
+        for (int i = seek * Setting.Common.GridMaxCount; i < end; i++)
+        {
+            seekItems.Add(data[i]);
+        }
+
+        hasNext = end < count;
+    }
+
+    /// <summary>
+    /// Changes the page index and saves it to ListSeekCount. Nothing is saved when the index stays
+    /// the same.
+    /// </summary>
+    private void moveSeek(int value)
+    {
+        if (value == seek) return;
+
+        seek = value;
+        mResource.Mode.set("ListSeekCount", seek);
+    }
+
+    /// <summary>
+    /// Index of the last page that holds an item, or 0 for an empty list. With a page size of 20,
+    /// 40 items give 1 and 41 items give 2.
+    /// </summary>
+    private int getLastSeek()
+    {
+        return count > 0 ? (count - 1) / Setting.Common.GridMaxCount : 0;
+    }
+
+    /// <summary>
+    /// Index of the page holding the marked base, or 0 when no loaded item is marked.
+    /// </summary>
+    private int getBaseSeek()
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (setList.Contains(data[i].URI))
+            {
+                return i / Setting.Common.GridMaxCount;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Position in data just after the last item of the current page. It is also the one-based
+    /// number of that item, which the counter shows.
+    /// </summary>
+    private int getSeekEnd()
+    {
+        return Mathf.Min(count, (seek + 1) * Setting.Common.GridMaxCount);
+    }
+
+    /// <summary>
+    /// Builds the grid from the items of the current page.
+    /// </summary>
+    private void setSeekGrid()
+    {
+        // The first argument combines ID, seek and sortMode. The grid calls setSelect on tap and
+        // setGesture on swipe.
+        grid = ScrollListModule.Initialize(ID + seek + sortMode, ScrollListModule.Type.FusionBaseList, gameObject, "setSelect", Setting.Common.GridView, contents.transform, new Vector3(400f, 640f, 0), controller, true).setGesture(gameObject, "setGesture");
+        // The marked and disabled lists are passed whole; they may name items of other pages.
+        grid.add(seekItems, setList, disableList);
+        grid.setShow(true);
+    }
+
+    /// <summary>
+    /// Sets the sort label and the enabled state of the pagination buttons.
+    /// </summary>
+    private void setSeekButtons()
+    {
+        sortButton.label.text = Localization.Get(ModeData.SortModeName[(int)sortMode]);
+        mLayout.setLabelWidth(1f, Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
+
+        // Prev is enabled only past the first page; Next only when hasNext is set.
+        prevButton.setDisable(seek <= 0);
+        nextButton.setDisable(!hasNext);
+    }
+
+    /// <summary>
+    /// Writes the list counter for the current page.
+    /// </summary>
+    private void setSeekCounter()
+    {
+        // The three format values are the total, the first shown index and the last shown index.
+        // With a page size of 20, count 35 and seek 1, they are "35", mUtil.low(21, 1) and "35".
+        // With seek 0 the last value is "20", and with count 0 the first index is "0".
+        int first = count > 0 ? mUtil.low(seek * Setting.Common.GridMaxCount + 1, 1) : 0;
+
+        controller.infomationModule.set("ListCountFormat", new string[] { count.ToString(), first.ToString(), getSeekEnd().ToString() });
     }
 
     public void setPrev()
@@ -520,6 +614,10 @@
 
             PlayerPrefs.SetInt(mUtil.sha256("SettingSortModeChara"), (int)sortMode);
             PlayerPrefs.Save();
+
+            // The old page index means nothing in the new order, so the list starts over from the
+            // first page.
+            moveSeek(0);
 
             update(mode);
         }
